The Internet shortcut reader exposes only the URL, name, working directory, icon file and index, description and comment. The shortcut's property set also records a hotkey, a show command (normal, maximized or minimized window), an author and a "what's new" text, and none of these can be read today. The launcher therefore cannot honour the window state a shortcut asks for, and it cannot show or keep the hotkey. Make these values readable. The hotkey should come back already split into key and modifiers, and a shortcut that stores no show command should read as a normal window.

Today the class opens the Internet shortcut property set under the format ID 000214A0-0000-0000-C000-000000000046. It offers one property per value: IconFile, IconIndex, Name, WorkingDirectory, Description and Comment. Each one calls either ReadStringProperty or ReadIntProperty with a member of IntshcutPropId. Both helpers build a single PropertySpec that selects by id, pass a one-element variant buffer to ReadMultiple, and return pwszVal or lVal from buffer[0]. The same storage is held as IPropertyStorage and as IPropertyStorageInt, so the string and integer readers each get a buffer with the right layout.

That property set holds more than the class offers. The shell also stores a hotkey under id 6, a show command under id 7, a "what's new" string under id 10 and an author string under id 11. For a game launcher the show command matters most, because a shortcut can ask to open maximized or minimized. The hotkey matters too if the launcher recreates shortcuts, since it is lost if it cannot be read. There is nothing to fix in the existing reading path. The gap is that the class stops short of the property set it already opens.

The two helpers can read all four values already. Author and WhatsNew are VT_LPWSTR strings, so ReadStringProperty fits them unchanged. The show command is a VT_I4, so ReadIntProperty fits it directly. The hotkey is a 16-bit VT_UI2. Its two bytes land in the low half of the union that lVal reads. The buffer starts as default(PropertyVariantInt), so the upper bytes are probably still zero after the call. I do not want to rely on that completely, so the decoding masks the value to 16 bits anyway.

I also need ids that IntshcutPropId may not name. The enum is defined elsewhere and I am keeping this work to this class, so I will not guess at member names it might have. Instead I add private constants of type IntshcutPropId built from the numeric ids by an explicit cast, grouped next to the other fields. A cast from an integer constant to any enum type compiles whatever the enum's underlying type is, and the value passed to propertyId is then the plain numeric id that ReadMultiple expects. Later the constants can be replaced by enum members if the enum gains them, and no caller would notice.

Returning raw integers for the new values would be the smallest step, but it would push Win32 knowledge onto every caller. The show command uses the SW_ values. Windows lets a shortcut pick only normal (1), maximized (3) and minimized without activation (7), so a small public enum with those three members and those exact values says what the number means. The hotkey packs two things into one word: the low byte is the virtual-key code, and the high byte holds HOTKEYF_ flags, with shift as 0x01, control as 0x02, alt as 0x04 and extended as 0x08. A small immutable struct exposes VirtualKey, Modifiers as a [Flags] enum, the RawValue for anyone who needs to write it back, and IsEmpty.

I considered using the framework's Keys type from Windows Forms for the hotkey. The file does not use that library, and this layer is plain COM interop. Keeping the decoding here avoids a UI dependency and keeps the byte layout in one place.

Missing values are the main edge case. If a shortcut has no entry for an id, ReadMultiple leaves the variant as VT_EMPTY. The existing properties then return null for strings and 0 for integers, and the new string properties behave the same way. For the show command, 0 would mean SW_HIDE. That is not something a user can choose for a shortcut, and the shell opens such a shortcut normally. So ShowCommand maps 0 to Normal. Any other stored value is cast through unchanged, so an unusual value is still visible to a caller and is not silently rewritten. For the hotkey, 0 simply gives a struct whose IsEmpty is true, with VirtualKey 0 and Modifiers None. No extra rule is needed there.

Here are two examples. First, a shortcut that stores a hotkey word of 0x0641 and a show command of 3. Today the class has no way to reach either value. With the new properties, HotKey.VirtualKey is 0x41, the code for the A key. HotKey.Modifiers is 0x06, which is Control | Alt, and ShowCommand is Maximized. Second, a typical store-generated shortcut that has only a URL and an icon. Today its Author reads as nothing at all, because the property does not exist. With the new properties, Author and WhatsNew return null, HotKey.IsEmpty is true, and ShowCommand is Normal because the 0 it reads is mapped.

The existing properties and both helpers keep their signatures and their behaviour. The program reads Url and WorkingDirectory and builds a ShellShortcutInfo from IconFile, IconIndex, Description and Comment, and all of those still read the same ids through the same calls. Every new member is additive, so nothing that compiles against the class today changes meaning.

Some comments need updating. The header says every property other than Url reads one value by id with a single-element ReadMultiple call. That stays true, but the header should now say that the hotkey and show command come back as decoded types and not as raw numbers. The summary on ReadIntProperty should say that it also serves the 16-bit hotkey, whose value sits in the low bits of lVal. The constructor comment saying only ReadIntProperty uses the integer view stays correct, because the new integer properties go through that helper.

The new types go after the class in the same namespace. They are small, they only make sense next to this reader, and their names start with InternetShortcut so they cannot be confused with the shell link types this program probably also uses. The struct keeps a readonly ushort set in its constructor. That matches how the class itself holds readonly fields with an m_ prefix.

For tests, the decoding can be pinned down without COM. Constructing the struct from 0x0641 should give VirtualKey 0x41 and Modifiers Control | Alt. Constructing it from 0x0F20 should give 0x20 with all four flags set. A value with bits above 16, such as 0x10641, should decode the same as 0x0641 because of the mask. Zero should give IsEmpty. For the show command, a fixture .url file with ShowCommand=7 should read as MinimizedNoActivate, and one without the entry should read as Normal. A fixture with HotKey and Author entries should round-trip the exact word and string.

One thing still has to be checked by running against real files: that the native object returns the hotkey as VT_UI2 in the low bytes as described, and not in some wider type. The masking makes both cases decode correctly.

@@ -4,8 +4,9 @@
  * storage opened for a fixed format ID. Url asks the locator for the link text and parses it into
  * a Uri. Every other property reads one value by id with a single-element ReadMultiple call. The
  * same storage is held under two interface types, so string values and integer values each land in
- * a variant buffer of matching layout. Nothing is cached, so each property access queries the COM
- * object again.
+ * a variant buffer of matching layout. The hotkey and show command are decoded into small value
+ * types so callers do not have to know the packed word or the SW_ numbers. Nothing is cached, so
+ * each property access queries the COM object again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,33 @@
         public String WorkingDirectory { get { return ReadStringProperty(IntshcutPropId.PID_IS_WORKINGDIR); } }
         public String Description { get { return ReadStringProperty(IntshcutPropId.PID_IS_DESCRIPTION); } }
         public String Comment { get { return ReadStringProperty(IntshcutPropId.PID_IS_COMMENT); } }
+        public String Author { get { return ReadStringProperty(PidIsAuthor); } }
+        public String WhatsNew { get { return ReadStringProperty(PidIsWhatsNew); } }
+
+        /// <summary>
+        /// Window state the shortcut asks for. A shortcut that stores no show command reads as 0,
+        /// which is reported as Normal because that is how the shell opens such a shortcut. Any
+        /// other stored value is passed through unchanged.
+        /// </summary>
+        public InternetShortcutShowCommand ShowCommand
+        {
+            get
+            {
+                int value = ReadIntProperty(PidIsShowCmd);
+                return value == 0
+                           ? InternetShortcutShowCommand.Normal
+                           : (InternetShortcutShowCommand)value;
+            }
+        }
+
+        /// <summary>
+        /// Hotkey stored in the shortcut, split into virtual key and modifiers. A shortcut without a
+        /// hotkey gives a value whose IsEmpty is true.
+        /// </summary>
+        public InternetShortcutHotKey HotKey
+        {
+            get { return new InternetShortcutHotKey(ReadIntProperty(PidIsHotKey)); }
+        }
 
         /// <summary>
         /// Passes one property spec that selects by id and a one-element buffer. ReadMultiple fills
@@ -84,7 +112,8 @@
 
         /// <summary>
         /// Same pattern as ReadStringProperty, but through the integer-typed storage view,
-        /// returning the filled variant's integer field.
+        /// returning the filled variant's integer field. The 16-bit hotkey word also comes back
+        /// through here, in the low bits of that field.
         /// </summary>
         private int ReadIntProperty(IntshcutPropId id)
         {
@@ -115,10 +144,59 @@
         private readonly IPropertyStorageInt m_propertyStorageInt;
 
         /// <summary>
+        /// Property ids of the Internet shortcut property set that are read by number.
+        /// </summary>
+        private const IntshcutPropId PidIsHotKey = (IntshcutPropId)6;
+        private const IntshcutPropId PidIsShowCmd = (IntshcutPropId)7;
+        private const IntshcutPropId PidIsWhatsNew = (IntshcutPropId)10;
+        private const IntshcutPropId PidIsAuthor = (IntshcutPropId)11;
+
+        /// <summary>
         /// Format ID of the Internet shortcut property set opened in the constructor. It is not
         /// readonly because it is passed by ref to Open.
         /// </summary>
         private static Guid s_fmtidIntshcut = new Guid(
           0x000214A0, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
     }
+
+    /// <summary>
+    /// Window states an Internet shortcut can request, with the values of the matching SW_ constants.
+    /// </summary>
+    public enum InternetShortcutShowCommand
+    {
+        Normal = 1,
+        Maximized = 3,
+        MinimizedNoActivate = 7
+    }
+
+    /// <summary>
+    /// Modifier bits stored in the high byte of a shortcut hotkey.
+    /// </summary>
+    [Flags]
+    public enum InternetShortcutHotKeyModifiers
+    {
+        None = 0,
+        Shift = 0x01,
+        Control = 0x02,
+        Alt = 0x04,
+        Extended = 0x08
+    }
+
+    /// <summary>
+    /// A shortcut hotkey: the low byte is the virtual-key code, the high byte the modifiers.
+    /// </summary>
+    public struct InternetShortcutHotKey
+    {
+        public InternetShortcutHotKey(int rawValue)
+        {
+            m_rawValue = (ushort)(rawValue & 0xFFFF);
+        }
+
+        public int RawValue { get { return m_rawValue; } }
+        public int VirtualKey { get { return m_rawValue & 0xFF; } }
+        public InternetShortcutHotKeyModifiers Modifiers { get { return (InternetShortcutHotKeyModifiers)((m_rawValue >> 8) & 0xFF); } }
+        public bool IsEmpty { get { return VirtualKey == 0; } }
+
+        private readonly ushort m_rawValue;
+    }
 }
